Touching the avatar's spine plays the hit animation, but it makes no sound. The component already holds three voice clips and an audio source. The reaction should also play one of those clips at random, and quietly skip any clip slot left empty.

Today PlaySpineAnim only logs and calls PlayClip("Guard_Hit_00",0). That cross-fades to "na_Guard_Hit_00" and drops any held item. Nothing in the reaction touches audio. The component exposes audioClip1, audioClip2, audioClip3 and an audioSource, which are probably assigned in the inspector, so a touch reaction with sound is the obvious next step. It also makes the three clips feel different on repeated taps.

I want the sound tied to the spine reaction, not to the raycast in Update. Update reaches it through PlaySpineAnim, and anything else that calls PlaySpineAnim should get the same feedback. I do not want it inside PlayClip. GUIManager calls PlayClip("TakeOutItem_00",1) for the item animation, and that should not suddenly start speaking. A small helper gathers the three clips into a local array and compacts out the unassigned ones. It then picks one with Random.Range(0,count) and hands it to audioSource.PlayOneShot. PlayOneShot lets a quick second tap overlap the first instead of cutting it off, which suits a touch reaction. I also correct the header comment so it describes the voice clip.

Edge cases: if audioSource is missing, or every clip slot is empty, the helper returns without playing anything. The animation still runs, because PlayClip is called either way. With all three clips set, Random.Range(0,3) yields 0, 1 or 2, so each clip can play. If only audioClip2 is set, count is 1 and every spine touch plays audioClip2. Today the same touch plays only the animation and drops any held item, with no sound. A test should check that an empty slot is never chosen. It should also check that the cross-fade to "na_Guard_Hit_00" still happens when no audio is configured.

Nothing else changes: PlayClip keeps its signature and behaviour, the item handling is untouched, and the hand tags still only log.

@@ -1,5 +1,6 @@
 /*
- * Drives the avatar character. A touch that hits a collider tagged "spine" plays a reaction, and
+ * Drives the avatar character. A touch that hits a collider tagged "spine" plays a reaction
+ * together with a random voice clip picked from audioClip1 to audioClip3, and
  * PlayClip, which GUIManager also calls, cross-fades the Animator to a state named with the "na_"
  * prefix while it adds or removes a held item. Held items are random prefabs spawned at
  * itemPoint[0] and tracked in itemInHand. ChangeTexture cycles the body texture through tex.
@@ -91,9 +92,25 @@
 		}
 	}
 
+	void PlayRandomVoice(){
+		// Pick one of the assigned voice clips; slots left empty in the inspector are skipped.
+		AudioClip[] clips = new AudioClip[]{audioClip1, audioClip2, audioClip3};
+		int count = 0;
+		for(int i = 0; i < clips.Length; ++i){
+			if(clips[i]) clips[count++] = clips[i];
+		}
+		if(!audioSource || count == 0){
+			return;
+		}
+		AudioClip clip = clips[Random.Range(0,count)];
+		Debug.Log("PlayRandomVoice : " + clip.name);
+		audioSource.PlayOneShot(clip);
+	}
+
 	public void PlaySpineAnim(){
 		Debug.Log("PlaySpineAnim");
 		PlayClip("Guard_Hit_00",0);
+		PlayRandomVoice();
 	}
 
 	public void ChangeTexture(){
